The column definitions in the 110 schema migration are very hard to review. Each one is a long run of bare true, false, null and default values, so nobody can tell from the line whether a column is nullable, what length limit it has, or what an altered column looked like before. A misplaced value would be easy to miss, and it would reach a live database. Make every added, altered and newly created column state its own properties legibly. The resulting schema, the order of steps and the migration's data handling must stay exactly as they are.

The schema steps in this migration pass every optional parameter by position. Adding sort_order to tb_sys_view_field takes thirteen arguments, and only four carry information: the column name, the table name, the type "int", and a lone true in eighth position that makes the column nullable. The other nine are nulls, typed defaults and a false that repeat what the library assumes when nothing is passed. The comment above that call has to explain that "the positional arguments" make the column nullable, which is a sign that the code does not say it.

The weakness is more than cosmetic, because the positions differ between the methods used here. In AddColumn the nullability flag is the eighth argument, while in the Column calls inside CreateTable it is the sixth. Both calls also carry a false for rowVersion two places before the flag, with a null between them. For the id column the sequence reads false, null, false, so a reader has to count to learn which false means "not null". If someone copies a line and puts true in the wrong one of those slots, it still compiles and asks for a row version column instead of a nullable one.

The AlterColumn calls are the worst case. Each has twenty-four arguments over two lines, describing both the new column and the old one. The whole point of the step is that value_field_id and order_field_id go from not null to null, yet that is expressed by a true in eighth position and a false in seventeenth, the latter sitting right after another false that concerns the old row version setting. Nothing on the line ties the two together.

I want to pass these arguments by name and give only the ones that say something. An added column then shows name, table, type and nullable: true. An altered column shows the same plus oldClrType, oldType and oldNullable: false. A column in the new table shows type, maxLength where there is one, and nullable. This is the library's own vocabulary, so anyone who has read an Entity Framework Core migration can follow it without learning anything local.

A private helper that adds a nullable column would shorten the seven AddColumn calls, since they share one shape. I decide against it. It would do nothing for the altered columns or for the table definition, where most of the noise is, and it would hide the nullability behind a method that the reader has to look up. A migration is also a historical record, and I prefer that each step can be read on its own. Named arguments treat all three kinds of call the same way.

The arguments I leave out need care, since omitting one is only safe when the passed value equals the parameter's default. Those values are null, default(bool?), default(int?) and false for rowVersion, which match the defaults of the optional parameters in this API. I keep nullable: false explicit on the required columns of the new table, even though it is the default, because next to ten nullable neighbours the contrast is useful. I keep oldNullable: false for the same reason: it is half of what the alteration means.

Two examples show that the result holds. For sort_order on tb_sys_view_field, the present call gives type "int", nullable true, rowVersion false, and no length, schema, default value or comment. The new call names type "int" and nullable true, and every remaining parameter falls back to the same false or null. For condition_name in the new table, the present call gives "nvarchar(64)", a length of new int?(64) and nullable true. The new one gives the same type, maxLength: 64, which converts implicitly to the same nullable integer, and nullable: true.

CreateTable itself has the same trouble on a smaller scale. A bare null for the schema sits between the column lambda and the constraint lambda, and another null for the comment closes the call. Naming columns and constraints lets both nulls go. The primary key lambda stays as it is, including its name and its single id column, and the order of the sixteen columns does not move, so the table is created with the same layout.

One comment stops being true and has to change along with the code: the one crediting the positional arguments with making sort_order nullable. I reword it to state the fact about existing rows directly, and I use the same spot to record the convention that optional arguments are named and given only when they matter. The comment on the altered columns, which says the old type is passed so that the step reads as a change of nullability, remains accurate, as do the ones about backfilling.

There is a small cost. The code now depends on the library's parameter names as well as their order, so a renamed parameter in a future package version would break the build. That is a failure at compile time with a clear message, and I consider it far better than a positional shift that compiles quietly. The migration probably builds against a library version with exactly these parameters, since the present argument counts and types line up with them. Building the project settles that.

A test should pin down the operations the migration produces, not the text of the source. Reading UpOperations from an instance is enough: seven added columns, all nullable and without a default value; two altered columns whose new state is nullable and whose old state is not; and one created table with sixteen columns, of which id, template_id, field_id, seq, is_active and create_user are required. Checking the lengths 64, 4000 and 1000 on the string columns covers the remaining values. Comparing the generated SQL script before and after is a good further check, and the two should be identical.

@@ -33,58 +33,62 @@
             // harmless.
             migrationBuilder.EnsureSchema("dbo");
 
-            // The positional arguments make the column nullable with no default value, so existing
-            // rows start with NULL here.
-            migrationBuilder.AddColumn<int>("sort_order", "tb_sys_view_field", "int", default(bool?), default(int?), false, null, true, null, null, null, default(bool?), null);
+            // Column definitions name their arguments and leave out optional ones that would only
+            // repeat the library default.
+            // The column is nullable and has no default value, so existing rows start with NULL
+            // here.
+            migrationBuilder.AddColumn<int>(name: "sort_order", table: "tb_sys_view_field", type: "int", nullable: true);
 
             // create_date and create_user start out NULL for existing views and are filled in by
             // the UPDATE statements at the end of Up.
-            migrationBuilder.AddColumn<DateTime>("create_date", "tb_sys_view", "datetime", default(bool?), default(int?), false, null, true, null, null, null, default(bool?), null);
-            migrationBuilder.AddColumn<int>("create_user", "tb_sys_view", "int", default(bool?), default(int?), false, null, true, null, null, null, default(bool?), null);
+            migrationBuilder.AddColumn<DateTime>(name: "create_date", table: "tb_sys_view", type: "datetime", nullable: true);
+            migrationBuilder.AddColumn<int>(name: "create_user", table: "tb_sys_view", type: "int", nullable: true);
 
             // Existing formulas get NULL here; a later UPDATE changes those NULLs to 0.
-            migrationBuilder.AddColumn<int>("clean_timing", "tb_sys_query_formula", "int", default(bool?), default(int?), false, null, true, null, null, null, default(bool?), null);
+            migrationBuilder.AddColumn<int>(name: "clean_timing", table: "tb_sys_query_formula", type: "int", nullable: true);
 
 
             // The combine-view tables get the same sort_order, create_date and create_user columns
             // as the view tables above, and are backfilled the same way.
-            migrationBuilder.AddColumn<int>("sort_order", "tb_sys_combine_view_field", "int", default(bool?), default(int?), false, null, true, null, null, null, default(bool?), null);
-            migrationBuilder.AddColumn<DateTime>("create_date", "tb_sys_combine_view", "datetime", default(bool?), default(int?), false, null, true, null, null, null, default(bool?), null);
-            migrationBuilder.AddColumn<int>("create_user", "tb_sys_combine_view", "int", default(bool?), default(int?), false, null, true, null, null, null, default(bool?), null);
+            migrationBuilder.AddColumn<int>(name: "sort_order", table: "tb_sys_combine_view_field", type: "int", nullable: true);
+            migrationBuilder.AddColumn<DateTime>(name: "create_date", table: "tb_sys_combine_view", type: "datetime", nullable: true);
+            migrationBuilder.AddColumn<int>(name: "create_user", table: "tb_sys_combine_view", type: "int", nullable: true);
 
             // Both classification columns change from non-nullable int to nullable int; the old
             // type, int, is passed so the change can be described as a change of nullability only.
-            migrationBuilder.AlterColumn<int>("value_field_id", "tb_sys_classification", "int", default(bool?), default(int?), false, null, true,
-                null, null, null, typeof(int), "int", default(bool?), default(int?), false, false, null, null, null, default(bool?), default(bool?), null, null);
-            migrationBuilder.AlterColumn<int>("order_field_id", "tb_sys_classification", "int", default(bool?), default(int?), false, null, true,
-                null, null, null, typeof(int), "int", default(bool?), default(int?), false, false, null, null, null, default(bool?), default(bool?), null, null);
+            migrationBuilder.AlterColumn<int>(name: "value_field_id", table: "tb_sys_classification",
+                type: "int", nullable: true,
+                oldClrType: typeof(int), oldType: "int", oldNullable: false);
+            migrationBuilder.AlterColumn<int>(name: "order_field_id", table: "tb_sys_classification",
+                type: "int", nullable: true,
+                oldClrType: typeof(int), oldType: "int", oldNullable: false);
 
             // The id column has no identity annotation, so inserts into this table must supply
             // their own id values.
-            migrationBuilder.CreateTable("tb_sys_template_field_condition", table => new
+            migrationBuilder.CreateTable(name: "tb_sys_template_field_condition", columns: table => new
             {
-                id = table.Column<int>("int", default, default, false, null, false, null, null, null, null, null),
-                template_id = table.Column<int>("int", default, default, false, null, false, null, null, null, null, null),
-                field_id = table.Column<int>("int", default, default, false, null, false, null, null, null, null, null),
-                seq = table.Column<int>("int", default, default, false, null, false, null, null, null, null, null),
-                condition_name = table.Column<string>("nvarchar(64)", default, new int?(64), false, null, true, null, null, null, null, null),
-                is_active = table.Column<bool>("bit", default, default, false, null, false, null, null, null, null, null),
-                condition_value = table.Column<string>("nvarchar(4000)", default, new int?(4000), false, null, true, null, null, null, null, null),
-                condition_text = table.Column<string>("nvarchar(4000)", default, new int?(4000), false, null, true, null, null, null, null, null),
-                source_template_id = table.Column<int>("int", default, default, false, null, true, null, null, null, null, null),
-                source_field_id = table.Column<int>("int", default, default, false, null, true, null, null, null, null, null),
-                compare_type = table.Column<int>("int", default, default, false, null, true, null, null, null, null, null),
-                data_type = table.Column<string>("varchar(64)", default, new int?(64), false, null, true, null, null, null, null, null),
-                operator_name = table.Column<string>("varchar(64)", default, new int?(64), false, null, true, null, null, null, null, null),
-                create_user = table.Column<int>("int", default, default, false, null, false, null, null, null, null, null),
-                remark = table.Column<string>("nvarchar(1000)", default, new int?(1000), false, null, true, null, null, null, null, null),
-                create_date = table.Column<DateTime>("datetime", default, default, false, null, true, null, null, null, null, null)
-            }, null, table =>
+                id = table.Column<int>(type: "int", nullable: false),
+                template_id = table.Column<int>(type: "int", nullable: false),
+                field_id = table.Column<int>(type: "int", nullable: false),
+                seq = table.Column<int>(type: "int", nullable: false),
+                condition_name = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: true),
+                is_active = table.Column<bool>(type: "bit", nullable: false),
+                condition_value = table.Column<string>(type: "nvarchar(4000)", maxLength: 4000, nullable: true),
+                condition_text = table.Column<string>(type: "nvarchar(4000)", maxLength: 4000, nullable: true),
+                source_template_id = table.Column<int>(type: "int", nullable: true),
+                source_field_id = table.Column<int>(type: "int", nullable: true),
+                compare_type = table.Column<int>(type: "int", nullable: true),
+                data_type = table.Column<string>(type: "varchar(64)", maxLength: 64, nullable: true),
+                operator_name = table.Column<string>(type: "varchar(64)", maxLength: 64, nullable: true),
+                create_user = table.Column<int>(type: "int", nullable: false),
+                remark = table.Column<string>(type: "nvarchar(1000)", maxLength: 1000, nullable: true),
+                create_date = table.Column<DateTime>(type: "datetime", nullable: true)
+            }, constraints: table =>
             {
                 // The key covers id alone, so duplicate template_id and field_id pairs are
                 // allowed.
                 table.PrimaryKey("PK_tb_sys_template_field_condition", x => x.id);
-            }, null);
+            });
 
             // Inserts a fixed category row with id -1001 and parent_id -1; if a row with that id
             // already exists, this insert fails.
